The project folder entries and the web session records carry no readable captions. Any grid, form or property inspector that builds its headings from these classes shows raw identifiers such as LockOwnerEmail, HierarchyLevel or REMOTE_ADDR, which mean little to the people reading the screen. Give each property whose name does not read as plain English a short caption that such tools pick up by themselves. The same property must carry the same caption in all four folder entry classes. Property names, types and values stay as they are, so only automatically generated headings look different.

The classes here are plain records, and the only description that a property gives of itself is its identifier. A tool that builds headings from metadata asks the property descriptor for a display name, and without any caption the descriptor falls back to the property name. That is why an automatically built view of a folder entry is headed ProjectItemID, IsFolder and LockOwnerEmail, and a view of a WebSession is headed REMOTE_ADDR and HTTP_FORWARDED_FOR.

Those names are fine in code but poor as screen text. They run words together, keep the Is prefix of a boolean, or use the upper-case form of a server variable. Each screen could override the headings itself, but then every screen repeats the same wording and the wording drifts. The captions describe the data, so the record classes are a sensible place for a default.

I use DisplayNameAttribute from System.ComponentModel. It is part of the standard library, it may be put on properties, and binding code that works through TypeDescriptor reads it without extra wiring. The Display attribute from the data annotations library would also carry a caption, but that library may need an additional assembly reference in the project, and its grouping and ordering features are not needed here.

The four folder entry classes have the same sixteen properties. If I wrote the caption text directly on each of them, every caption would exist four times, and a later rewording could easily miss one class. I therefore put the shared texts into one internal static class of constants, FolderEntryLabels, and let all four classes refer to it. Attribute arguments must be compile-time constants, which const strings satisfy, and internal visibility is enough because the classes that use them sit in the same source file.

A common base class would also remove the repetition, but it is the wrong tool for a change of screen text. The WithPerm pair declares ProjectItemID, IsFolder, IsLocked and other value types as nullable, while the plain pair does not, so a single base could not hold all sixteen properties. It would also alter the type hierarchy of classes that are probably filled by a data mapper, only to gain a few captions.

Not every property needs a caption. Name, Created, Path and Guid already read as single plain words, and so do Started, Login and Logout on WebSession. An attribute that repeats the property name would add noise without changing any heading, so I leave those seven alone. That leaves twelve captions for each folder entry class and five for WebSession, which I write in place because nothing else shares them.

The wording stays close to the identifiers. IsFolder becomes "Folder" and IsLocked becomes "Locked", because a boolean column does not need the prefix. LockOwnerName becomes "Lock owner", which is distinct from "Lock owner email" beside it. DocumentSize becomes "Document size" without a unit, since the property is a long? and nothing in its declaration states what it counts. On WebSession, HTTP_VIA becomes "Via" and HTTP_FORWARDED_FOR becomes "Forwarded for", which keeps the header words and claims nothing more about the raw strings.

Take IsLocked on uspListProjectFolderContentsS3_Result as an example. Today its property descriptor has the Name "IsLocked" and the DisplayName "IsLocked". With the caption, the Name is still "IsLocked" and the DisplayName is "Locked". REMOTE_ADDR on WebSession goes from a DisplayName of "REMOTE_ADDR" to "Remote address" in the same way, while Created returns "Created" both before and after.

Existing code that reads and writes the records is unaffected, because the attribute touches neither the property name nor its type or accessors. The folder listing operation copies entries one property at a time, for example newResult.IsLocked = theResult.IsLocked, and the portal's session manager creates WebSession objects with an initializer. Both compile as before and move the same values. A null in a nullable property such as DocumentCRC also remains null, since a caption says nothing about the value.

The visible effect is limited to consumers that honour the display name. A grid that generates its columns from these types will show the new headings, while one with explicitly set headings keeps its own. Code that finds a generated column by its heading text rather than by its property name would stop finding it. I think such code is unlikely, but it still has to be checked in the screens that bind these records directly.

The comment at the top describes the contents as property bags that each hold one record. FolderEntryLabels holds no record, so that comment needs a sentence about it, and I extend it to say where the shared captions live. The summary on the new class also explains that the texts are defaults for generated headings, so that nobody later mistakes them for column names in the database. The captions are fixed English strings; translating them would be a separate piece of work.

A test should read the captions through TypeDescriptor.GetProperties for each of the four folder entry types and check that the display name of every property is identical across them. It should also pin a few exact texts, such as "Locked" for IsLocked, "Parent folder ID" for ParentFolderID and "Remote address" for REMOTE_ADDR. Finally, it should check that the descriptor's Name still equals the identifier, because binding by property name depends on that.

@@ -3,10 +3,33 @@
  * describe a project folder entry with the same sixteen properties: the two DB/S3 pairs differ
  * only in their names, while the WithPerm pair makes every value-type property nullable.
  * WebSession holds one web session's times, user and client network details.
+ * FolderEntryLabels is no record: it holds the captions that the four entry classes share.
  */
 namespace Mirilix.Studio.Data.EntityModel
 {
     using System;
+    using System.ComponentModel;
+
+    /// <summary>
+    /// Default captions for headings that are generated from the four folder entry classes. They
+    /// are screen text only and are not the names of database columns. Properties whose own name
+    /// already reads well, such as Name or Created, have no caption here.
+    /// </summary>
+    internal static class FolderEntryLabels
+    {
+        public const string ProjectItemID = "Project item ID";
+        public const string IsFolder = "Folder";
+        public const string ParentFolderID = "Parent folder ID";
+        public const string HierarchyLevel = "Hierarchy level";
+        public const string IsLocked = "Locked";
+        public const string LockOwnerEmail = "Lock owner email";
+        public const string LockOwnerName = "Lock owner";
+        public const string DocumentCRC = "Document CRC";
+        public const string DocumentSize = "Document size";
+        public const string InSession = "In session";
+        public const string SessionName = "Session name";
+        public const string SessionID = "Session ID";
+    }
 
     /// <summary>
     /// uspListProjectFolderContentsDB_Result and uspListProjectFolderContentsS3_Result have the
@@ -14,47 +37,71 @@
     /// </summary>
     public class uspListProjectFolderContentsDB_Result 
     {
+        [DisplayName(FolderEntryLabels.ProjectItemID)]
         public int ProjectItemID { get; set; }
         public string Name { get; set; }
         public DateTime Created { get; set; }
+        [DisplayName(FolderEntryLabels.IsFolder)]
         public bool IsFolder { get; set; }
         public Guid Guid { get; set; }
         public string Path { get; set; }
+        [DisplayName(FolderEntryLabels.ParentFolderID)]
         public int ParentFolderID { get; set; }
+        [DisplayName(FolderEntryLabels.HierarchyLevel)]
         public short HierarchyLevel { get; set; }
+        [DisplayName(FolderEntryLabels.IsLocked)]
         public bool IsLocked { get; set; }
-        public string LockOwnerEmail { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerEmail)]
+        public string LockOwnerEmail { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerName)]
         public string LockOwnerName { get; set; }
         /// <summary>
         /// DocumentCRC and DocumentSize are nullable in all four entry classes, so every reader
         /// must handle a missing value, even in the classes where the other value types are
         /// required.
         /// </summary>
-        public int? DocumentCRC { get; set; }
-        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentCRC)]
+        public int? DocumentCRC { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentSize)]
+        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.InSession)]
         public bool InSession { get; set; }
-        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionName)]
+        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionID)]
         public string SessionID { get; set; }
 
     }
 
     public class uspListProjectFolderContentsS3_Result
     {
+        [DisplayName(FolderEntryLabels.ProjectItemID)]
         public int ProjectItemID { get; set; }
         public string Name { get; set; }
         public DateTime Created { get; set; }
+        [DisplayName(FolderEntryLabels.IsFolder)]
         public bool IsFolder { get; set; }
         public Guid Guid { get; set; }
         public string Path { get; set; }
+        [DisplayName(FolderEntryLabels.ParentFolderID)]
         public int ParentFolderID { get; set; }
+        [DisplayName(FolderEntryLabels.HierarchyLevel)]
         public short HierarchyLevel { get; set; }
+        [DisplayName(FolderEntryLabels.IsLocked)]
         public bool IsLocked { get; set; }
-        public string LockOwnerEmail { get; set; }
-        public string LockOwnerName { get; set; }
-        public int? DocumentCRC { get; set; }
-        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerEmail)]
+        public string LockOwnerEmail { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerName)]
+        public string LockOwnerName { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentCRC)]
+        public int? DocumentCRC { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentSize)]
+        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.InSession)]
         public bool InSession { get; set; }
-        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionName)]
+        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionID)]
         public string SessionID { get; set; }
     }
 
@@ -65,41 +112,65 @@
     /// </summary>
     public class uspListProjectFolderWithPermContentsDB_Result
     {
+        [DisplayName(FolderEntryLabels.ProjectItemID)]
         public int? ProjectItemID { get; set; }
         public string Name { get; set; }
         public DateTime? Created { get; set; }
+        [DisplayName(FolderEntryLabels.IsFolder)]
         public bool? IsFolder { get; set; }
         public Guid? Guid { get; set; }
         public string Path { get; set; }
+        [DisplayName(FolderEntryLabels.ParentFolderID)]
         public int? ParentFolderID { get; set; }
+        [DisplayName(FolderEntryLabels.HierarchyLevel)]
         public short? HierarchyLevel { get; set; }
+        [DisplayName(FolderEntryLabels.IsLocked)]
         public bool? IsLocked { get; set; }
-        public string LockOwnerEmail { get; set; }
-        public string LockOwnerName { get; set; }
-        public int? DocumentCRC { get; set; }
-        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerEmail)]
+        public string LockOwnerEmail { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerName)]
+        public string LockOwnerName { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentCRC)]
+        public int? DocumentCRC { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentSize)]
+        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.InSession)]
         public bool? InSession { get; set; }
-        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionName)]
+        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionID)]
         public string SessionID { get; set; }
     }
 
     public class uspListProjectFolderWithPermContentsS3_Result
     {
+        [DisplayName(FolderEntryLabels.ProjectItemID)]
         public int? ProjectItemID { get; set; }
         public string Name { get; set; }
         public DateTime? Created { get; set; }
+        [DisplayName(FolderEntryLabels.IsFolder)]
         public bool? IsFolder { get; set; }
         public Guid? Guid { get; set; }
         public string Path { get; set; }
+        [DisplayName(FolderEntryLabels.ParentFolderID)]
         public int? ParentFolderID { get; set; }
+        [DisplayName(FolderEntryLabels.HierarchyLevel)]
         public short? HierarchyLevel { get; set; }
+        [DisplayName(FolderEntryLabels.IsLocked)]
         public bool? IsLocked { get; set; }
-        public string LockOwnerEmail { get; set; }
-        public string LockOwnerName { get; set; }
-        public int? DocumentCRC { get; set; }
-        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerEmail)]
+        public string LockOwnerEmail { get; set; }
+        [DisplayName(FolderEntryLabels.LockOwnerName)]
+        public string LockOwnerName { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentCRC)]
+        public int? DocumentCRC { get; set; }
+        [DisplayName(FolderEntryLabels.DocumentSize)]
+        public long? DocumentSize { get; set; }
+        [DisplayName(FolderEntryLabels.InSession)]
         public bool? InSession { get; set; }
-        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionName)]
+        public string SessionName { get; set; }
+        [DisplayName(FolderEntryLabels.SessionID)]
         public string SessionID { get; set; }
     }
 
@@ -109,17 +180,22 @@
     /// </summary>
     public class WebSession 
     {
+        [DisplayName("Session ID")]
         public string ID { get; set; }
         public DateTime Started { get; set; }
         public DateTime? Login { get; set; }
         public DateTime? Logout { get; set; }
+        [DisplayName("User ID")]
         public string UserID { get; set; }
         /// <summary>
         /// The client network details are kept as raw strings, with no parsing or validation in
         /// this class.
         /// </summary>
+        [DisplayName("Remote address")]
         public string REMOTE_ADDR { get; set; }
+        [DisplayName("Via")]
         public string HTTP_VIA { get; set; }
+        [DisplayName("Forwarded for")]
         public string HTTP_FORWARDED_FOR { get; set; }
     }
 
